A wrapped property descriptor may be created without an owning component, but asking it for its property type then gives a misleading answer. If the value cannot be read without a component, an Int32 property reports itself as a string, and merely asking the question leaves the property marked read-only. Without a component, the descriptor should report the declared type in that case, and the query should not turn an editable property read-only. Descriptors whose value can be read without a component, and properties whose own getter fails on a real component, should behave as they do today.

PropertyType answers by reading the value and returning its runtime type, falling back to the wrapped descriptor's type only when the value is null. When _component is null it passes a fresh object to that read. A bare object is almost never an instance of the class that declares the property, so a reflection-based descriptor throws. The read goes through OriginalPropertyDescriptorGetValue, whose catch block sets _wasGetValueError and returns exception.ToString(). That text is non-null, so PropertyType returns typeof(string), the type of the error message and not of the property.

There are two faults in that one path. The type is wrong, and the flag is left set by a read nobody asked for. The comment in the catch block says that IsReadOnly then reports true, so a property nobody has tried to read becomes uneditable because its type was queried. The constructor documentation explicitly allows a null component, so this is a supported way to build the object and not misuse.

Take an Int32 property on an ordinary class, wrapped with a null component, with the flag still at its initial false. Today PropertyType reads from the placeholder, the read throws, the flag becomes true and the answer is typeof(string). With the new behaviour the same failed read is swallowed, the flag stays false, and the answer is the wrapped descriptor's PropertyType, typeof(int). As a contrast, take a descriptor that ignores its component and returns 5 while declaring object. It gives typeof(int) today and still does, because a successful placeholder read is still used.

That second case is why I don't simply return the declared type whenever _component is null. It would be shorter, but it would lose the runtime type for descriptors that carry their own value, and the remarks on PropertyType promise the actual type when a value is available. I also don't want to change OriginalPropertyDescriptorGetValue itself: returning the exception text and setting the flag is right when somebody really asks for the value. Only the type query on a placeholder needs a different reading of failure, so it gets its own private method, and PropertyType branches to it when there is no component.

One state needs care. If an earlier real read has failed, the flag is already true and the caller holds the exception text. Reporting the declared type then would pair a string with, say, an enum type, and a converter chosen for that type could choke on the text. So when the placeholder read fails and the flag is already set, the answer stays typeof(string) and the flag stays set, which is the same result as now. A placeholder read that succeeds still clears the flag, also as now.

A self-contained descriptor whose getter genuinely fails, wrapped without a component, does change slightly. Its type query alone no longer marks it read-only; that happens once the value itself is read through OriginalPropertyDescriptorGetValue. I think that is acceptable, because from a placeholder there is no way to tell a broken getter from a missing owner. With a real component nothing moves: a throwing getter still yields typeof(string) and still sets the flag, since that branch keeps calling the same method.

The documentation has to follow. The constructor parameter should say what a null component means for the type, the remarks on PropertyType should describe the failed read, and the field summary for _wasGetValueError should say that a failed type query without a component does not set it. PropertyCustomOrderTab passes its component straight into the constructor; whether it can ever be null there still has to be checked, but the constructor signature is untouched, so that call compiles as before.

Tests should pin four things. A null-component wrapper over a reflected Int32 property reports typeof(int), and IsReadOnly is still false afterwards when neither the constructor flag nor the wrapped descriptor says otherwise. A descriptor that ignores its component still reports the runtime type of its value. A null-component wrapper whose value has been read and failed keeps reporting typeof(string) and read-only. And a throwing getter on a real component gives the same two answers.

@@ -29,7 +29,8 @@
     /// Initializes a new instance of the <see cref="ReadOnlyPropertyDescriptor"/> class.
     /// </summary>
     /// <param name="originalPropertyDescriptor">Original property descriptor to build this one on.</param>
-    /// <param name="component">The component which owns this property. May be null.</param>
+    /// <param name="component">The component which owns this property. May be null; the declared property type is then
+    /// reported if the value cannot be read without a component.</param>
     /// <param name="parentPropertyDescriptor">The parent property descriptor if this property is a child property. Null for a top-level property.</param>
     /// <param name="isReadOnly">If set to <c>true</c>, the object will always report the property as read-only.</param>
     /// <param name="int32AsHex">If set to <c>true</c>, Int32 values are displayed as hexadecimal.</param>
@@ -276,6 +277,35 @@
     }
 
     /// <summary>
+    /// Determines the property type when there is no owning component to read the value from.
+    /// </summary>
+    [CanBeNull]
+    private Type GetPropertyTypeWithoutComponent()
+    {
+        try
+        {
+            // Some descriptors do not depend on the component, so the read is still worth trying.
+            var propertyValue = _originalPropertyDescriptor.GetValue(new object());
+            _wasGetValueError = false;
+            if (propertyValue != null)
+            {
+                return propertyValue.GetType();
+            }
+        }
+        catch (Exception)
+        {
+            // Failing on a placeholder object says nothing about the property itself, so the error
+            // flag is left alone. If an earlier read of the value failed, its exception text is what
+            // is being shown, and the type has to match that text.
+            if (_wasGetValueError)
+            {
+                return typeof(string);
+            }
+        }
+        return _originalPropertyDescriptor.PropertyType;
+    }
+
+    /// <summary>
     /// Returns the path to this property, starting with the parentmost property.
     /// </summary>
     [ItemNotNull]
@@ -349,16 +379,22 @@
     /// <remarks>
     /// This implementation obtains the actual type if the current value of the property
     /// is non-null; otherwise the type is the one originally passed in to this instance's
-    /// constructor.
+    /// constructor. The latter is also used if there is no component and the value cannot be
+    /// read without one, unless an earlier read of the value has failed.
     /// </remarks>
     [CanBeNull]
     public override Type PropertyType
     {
         get
         {
-            // Reading the value here also updates _wasGetValueError, so IsReadOnly reflects the
-            // most recent read, including one made only to find the type.
-            var propertyValue = OriginalPropertyDescriptorGetValue(_component ?? new object());
+            if (_component == null)
+            {
+                return GetPropertyTypeWithoutComponent();
+            }
+
+            // Reading the value here also updates _wasGetValueError, so with a component IsReadOnly
+            // reflects the most recent read, including one made only to find the type.
+            var propertyValue = OriginalPropertyDescriptorGetValue(_component);
             if (propertyValue != null)
             {
                 return propertyValue.GetType();
@@ -641,7 +677,10 @@
     /// <summary>Whether property is always read-only.</summary>
     private readonly bool _isReadOnly;
 
-    /// <summary>Whether the current value errored out when being retrieved.</summary>
+    /// <summary>
+    /// Whether the current value errored out when being retrieved. A failed attempt to find the
+    /// property type without a component does not set this.
+    /// </summary>
     private bool _wasGetValueError;
 
     /// <summary>Whether to display Int32 values as hex.</summary>
